The map's drag area stops dead the moment the finger lifts: the content moves only by what each drag message brings, so a quick flick over a long strip of regions ends as abruptly as a slow drag and crossing the map takes many strokes. Let a released drag optionally carry on and slow down smoothly, with its duration and cut-off speed tunable in the inspector. It must respect the existing limits and axes, end when the area is touched again, and give way to centring on a level node. Existing maps keep today's behaviour unless they turn it on.

The drag handler takes the content's local position, adds the drag delta times dragScale on the enabled axes, clamps the result and writes it back. Nothing remembers how fast the content was going, and nothing moves it once the messages stop. The abrupt stop is therefore not a tuning matter: the speed needed to continue is simply never recorded. CenterAround has its own timed slide, but that goes to a known target, which a flick does not have.

The feature needs a speed estimate while the finger is down, knowledge of when it lifts, and a per-frame step afterwards. The drag handler is already an NGUI message, so the matching OnPress message is the natural source for the second. I record the movement in OnDrag and turn it into a speed in Update, instead of dividing by the frame time inside OnDrag. That copes with several drag messages in one frame, and above all with a finger that stops before lifting, where probably no drag message arrives to say that the speed is now zero.

I considered starting an iTween slide on release, since CenterAround already does that. It would need a target computed up front, and when that target is clamped the whole easing is squeezed into the shorter distance, so the content would change speed visibly at release near an edge. A speed that decays each frame begins at the finger's pace, and meeting a limit affects only the last step. It also leaves the centring tween alone as the only tween in play.

The recorded movement is the difference between the clamped target and the current local position, not the raw delta. Pulling against a limit then contributes nothing, and a disabled axis contributes nothing either, because its coordinate never changes. During the glide each step passes through the same Clamp method, so a subclass that overrides it keeps its say. When clamping alters x or y, that axis loses its speed while the other may continue.

Take content at x 0 with dragScale 1 and no clamping, dragged by -10 in each of three frames of 0.02 seconds. Today it ends at -30 and stays there. With the glide time at 0.3, and Update running after each drag, the estimate averages halfway towards -500 units per second each frame: -250, -375, -437.5. The position at release is still -30. The first free frame moves it by -8.75 to -38.75, the speed then falls by a factor of about 0.936 per frame, and the content travels a little over 130 further units before it rests.

With clampX on and minX at -35, the same drag also reaches -30, but the first free step wants -38.75, gets -35, and the x speed becomes zero, so it settles exactly on the limit. If instead the finger rests after those three frames, the estimate halves each frame and after seven still frames is about -3.4. That is under the default cut-off of 5, so releasing then leaves the content where it is, which is what someone placing the map carefully expects.

Centring must win over a glide. Level nodes call RegionDrag.inst.CenterAround with their own position, and if leftover speed kept pushing the content while the tween ran, the two would fight over the same local position. So CenterAround clears the speed and the recorded movement before it starts its slide or sets the position directly. A press clears them too, which lets a touch catch the moving map. I leave a press from interrupting the centring slide, because merely touching the area is no reason to abandon it.

A drag can also arrive without a press, for instance if another object forwards only the drag message, or when one of two fingers has already lifted. In that case the handler moves the content as it does now and cancels any glide, so it cannot pull against a finger. The consequence is that forwarded drags do not glide unless the press is forwarded as well, which seems a fair boundary for an optional feature.

The default glide time is 0, and Update returns at once in that case, so a map that does not set it gets the same positions from dragging and centring as before. The step also does nothing while the frame time is zero, which avoids dividing by it when the game is paused. The halfway averaging is per frame and so depends somewhat on frame rate; for a flick I accept that in exchange for simple code, while the decay itself uses the elapsed time.

Tests should pin that with a zero glide time a release moves nothing, that a flick continues in its own direction and comes to rest, and that a limit is never passed. Beyond that, a pause before lifting should give no glide, a new press should stop a running one, and CenterAround called in mid-glide should end on its own target.

@@ -45,6 +45,22 @@
 	/// </summary>
 	public float centerTime = 0.5f;
 
+	/// <summary>
+	/// Time over which the content slows down after a drag is released; 0 stops it at once.
+	/// </summary>
+	public float glideTime = 0f;
+
+	/// <summary>
+	/// Speed, in content units per second, at which the glide ends.
+	/// </summary>
+	public float glideMinSpeed = 5f;
+
+	// Speed of the content, in content units per second.
+	protected Vector3 vGlide = Vector3.zero;
+	// Movement by the drag since the last Update.
+	protected Vector3 vDragged = Vector3.zero;
+	protected bool bPressed = false;
+
 	public RegionDrag()
 	{
 	}
@@ -83,12 +99,22 @@
 		if (horizontal) vTarget.x += vOffset.x;
 		if (vertical) vTarget.y += vOffset.y;
 		vTarget = Clamp(vTarget);
+		StopGlide();
 
 		iTween.Stop(content.gameObject);
 		if (centerTime > 0f)
 			iTween.MoveTo(content.gameObject, iTween.Hash("position", vTarget, "islocal", true, "time", centerTime, "easetype", "easeOutQuad"));
 		else
 			content.localPosition = vTarget;
+	}
+
+	/// <summary>
+	/// NGUI press of the area: a touch stops the glide, the release lets it start.
+	/// </summary>
+	public virtual void OnPress(bool pressed)
+	{
+		bPressed = pressed;
+		if (pressed) StopGlide();
 	}
 
 	/// <summary>
@@ -101,7 +127,10 @@
 		Vector3 vTarget = content.localPosition;
 		if (horizontal) vTarget.x += delta.x * dragScale;
 		if (vertical) vTarget.y += delta.y * dragScale;
-		content.localPosition = Clamp(vTarget);
+		vTarget = Clamp(vTarget);
+		if (bPressed) vDragged += vTarget - content.localPosition;
+		else StopGlide();
+		content.localPosition = vTarget;
 	}
 
 	protected virtual Vector3 Clamp(Vector3 vPosition)
@@ -110,4 +139,39 @@
 		if (clampY) vPosition.y = Mathf.Clamp(vPosition.y, minY, maxY);
 		return vPosition;
 	}
+
+	protected virtual void Update()
+	{
+		float fDelta = Time.deltaTime;
+		if (glideTime <= 0f || fDelta <= 0f || content == null) return;
+
+		if (bPressed)
+		{
+			// Averaged, so a finger that rests before the release leaves no speed.
+			vGlide = Vector3.Lerp(vGlide, vDragged / fDelta, 0.5f);
+			vDragged = Vector3.zero;
+			return;
+		}
+
+		if (vGlide.magnitude <= glideMinSpeed)
+		{
+			StopGlide();
+			return;
+		}
+
+		Vector3 vWanted = content.localPosition + vGlide * fDelta;
+		Vector3 vTarget = Clamp(vWanted);
+		content.localPosition = vTarget;
+
+		// An axis stopped by its limit glides no further.
+		if (vTarget.x != vWanted.x) vGlide.x = 0f;
+		if (vTarget.y != vWanted.y) vGlide.y = 0f;
+		vGlide *= Mathf.Exp(-fDelta / glideTime);
+	}
+
+	protected void StopGlide()
+	{
+		vGlide = Vector3.zero;
+		vDragged = Vector3.zero;
+	}
 }
